The arena league manager keeps the player's earlier arena points alongside the live ones so that the two standings can be compared, yet it never makes that comparison. A screen that wants to celebrate a promotion has to subtract positions itself and still cannot tell which leagues were passed.

Callers should be able to ask for the league the player held before, how many leagues the player has moved and in which direction, and which leagues were climbed into, in order. Before any leagues are loaded, the answer should be "no change" rather than a failure. Existing lookups must keep their results.

The opening comment says that the "last" variants read lastPlayerArenaPoints from GameStateVariables so that earlier and current standings can be compared. What the class offers toward that is raw material: GetLastArenaLeagueIdx turns the stored points into a list position, and the player profile code already takes the current position from GetCurrentArenaLeagueIdx. Nothing puts the two together. A caller that wants to announce a promotion has to do the subtraction, and even then it holds only numbers, because the list of leagues is not public.

I want three answers from the class: the league entry for the earlier points, the size and direction of the move, and the leagues the player climbed into. The third matters because one jump can cross more than one requirement. With requirements [0, 100, 300], a player who goes from 50 to 320 points has entered both the 100 league and the 300 league. A screen that compares only the first and last league would skip the middle one.

The position rule is already written out in GetLastArenaLeagueIdx. It finds the first league requiring more than the stored points, returns Count - 1 if there is none, and otherwise returns the index minus one. That rule suits the live points just as well, so I move it into a private GetArenaLeagueIdxByPoints that takes the points as a float. GetLastArenaLeagueIdx then only supplies lastPlayerArenaPoints. Its results stay as they are: 50 still gives 0, and 320 still gives 2 through the Count - 1 branch.

The obvious alternative is to subtract from GetCurrentArenaLeagueIdx. I prefer to run both values through one rule, because then the difference is zero whenever the points are equal, whatever the list contains. It also settles the time before the leagues arrive. On an empty list FindIndex gives -1, the helper returns Count - 1, which is -1, for both sides, and the change is 0. I leave GetCurrentArenaLeagueIdx alone, since the profile code depends on it and this feature does not need it to behave differently.

For the move itself I choose a signed int over an enum with promoted, demoted and unchanged. The sign carries the direction and the magnitude says how far, so an enum would need a second call for the distance. GetArenaLeagueChange returns the current position minus the earlier one. Going from 50 to 320 gives 2 - 0 = 2, going from 150 to 90 gives 0 - 1 = -1, and going from 120 to 180 gives 1 - 1 = 0, because both values sit in the band that starts at 100.

GetArenaLeaguesClimbed builds on that count. When the change is zero or negative it returns a new empty list, so a caller can loop over the result without checking anything first. Otherwise it takes GetRange from one past the earlier position, with the change as the length. For 50 to 320 that is GetRange(1, 2), which yields the 100 and 300 leagues in list order. The range cannot run past the end, since its last index is the current position. GetRange also returns a separate list, so a caller that empties it does not disturb the manager's own one.

Points below the first requirement need care. If the first league asked for 10 points and the stored value were 5, FindIndex would give 0 and the position would be -1. GetPlayerLastArenaLeague therefore returns null for a negative position, which also covers the empty list. A rise from 5 to 12 in that setup counts as a change of 1, and the climbed list holds the first league, which is right because the player has just entered it.

Fractions are the other detail. GetPlayerNextArenaLeague casts arenaPoints to int before its lookup, whereas the position helper compares the float directly. Against whole-number requirements the two agree for non-negative points: 99.9 does not reach 100 either way, and exactly 100 does, because the search looks for a requirement strictly greater than the points. So I see no reason to truncate in the new methods.

What these answers mean depends on when lastPlayerArenaPoints is refreshed. If it is stored only after the result screen closes, the change stays available while that screen is up; if it is overwritten sooner, the change reads 0. That still has to be checked where the value is written, as does whether it starts at zero in a fresh session, which would look like a climb for an established player. I keep the manager a pure reader and do not let it reset the stored value.

A test should fix the list at [0, 100, 300] and pin the jump from 50 to 320, the drop from 150 to 90, the move inside one band, and a value exactly on a requirement. It should also ask for the change and the climbed list before any leagues are loaded, expecting 0 and an empty list. Finally, it should confirm that GetLastArenaLeagueIdx returns the same positions as before for those stored values.

@@ -5,7 +5,8 @@
  * player has, and the entry just before it is the current league. Current points come from the
  * user profile, while the "last" variants read lastPlayerArenaPoints from GameStateVariables so
  * earlier and current standings can be compared. Progress toward the next league is returned as a
- * 0–1 factor plus the points still missing, as text.
+ * 0–1 factor plus the points still missing, as text. A league change between the two standings is
+ * returned as a signed count, and a climb also as the list of leagues reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 		return GetArenaLeaguesByPoints(userCurrentAP);
 	}
 
+	/// <summary>
+	/// League that belongs to the stored earlier points. Returns null when those points are below
+	/// the first requirement, and while no leagues are loaded.
+	/// </summary>
+	public ArenaLeaguesDM GetPlayerLastArenaLeague()
+	{
+		int lastLeagueIdx = GetLastArenaLeagueIdx();
+		return lastLeagueIdx >= 0 ? arenaLeaguesDataList[lastLeagueIdx] : null;
+	}
+
 	public ArenaLeaguesDM GetPlayerNextArenaLeague()
 	{
 		int userCurrentAP = (int)Singleton<UserProfileManager>.instance.userProfile.basicUserData.arenaPoints;
@@ -59,6 +70,23 @@
 		return GetNextArenaLeaguesByPoints (userCurrentAP);
 	}
     
+    /// <summary>
+    /// Leagues the player has climbed into since the stored earlier points, in list order and
+    /// ending with the current one. With requirements [0, 100, 300], going from 50 to 320 points
+    /// gives the 100 and 300 leagues. Empty when the player stayed in the same league or dropped.
+    /// </summary>
+    public List<ArenaLeaguesDM> GetArenaLeaguesClimbed()
+    {
+        int leagueChange = GetArenaLeagueChange();
+        if (leagueChange <= 0)
+        {
+            return new List<ArenaLeaguesDM>();
+        }
+
+        // Starts one past the earlier league, which the player already held.
+        return arenaLeaguesDataList.GetRange(GetLastArenaLeagueIdx() + 1, leagueChange);
+    }
+
     public ArenaLeaguesDM GetArenaLeague(int ap)
 	{
         return GetArenaLeaguesByPoints(ap);
@@ -200,9 +228,17 @@
 
     public int GetLastArenaLeagueIdx()
     {
-        float userLastAP = Singleton<GameStateVariables>.instance.lastPlayerArenaPoints;
-        int leagueIndex = arenaLeaguesDataList.FindIndex(x => x.leagueArenaPointsRequirement > userLastAP);
-        // No league requires more than the stored points, so the last index is returned.
+        return GetArenaLeagueIdxByPoints(Singleton<GameStateVariables>.instance.lastPlayerArenaPoints);
+    }
+
+    /// <summary>
+    /// Index of the league that ap falls into, or -1 when ap is below the first requirement or the
+    /// list is empty.
+    /// </summary>
+    private int GetArenaLeagueIdxByPoints(float ap)
+    {
+        int leagueIndex = arenaLeaguesDataList.FindIndex(x => x.leagueArenaPointsRequirement > ap);
+        // No league requires more than the given points, so the last index is returned.
         if (leagueIndex < 0)
         {
             return arenaLeaguesDataList.Count - 1;
@@ -212,6 +248,16 @@
     }
 
     /// <summary>
+    /// Number of leagues moved since the stored earlier points: positive after a climb, negative
+    /// after a drop, 0 when the league is the same or no leagues are loaded.
+    /// </summary>
+    public int GetArenaLeagueChange()
+    {
+        float userCurrentAP = Singleton<UserProfileManager>.instance.userProfile.basicUserData.arenaPoints;
+        return GetArenaLeagueIdxByPoints(userCurrentAP) - GetLastArenaLeagueIdx();
+    }
+
+    /// <summary>
     /// Checks the base class's static _instance field directly instead of reading instance.
     /// </summary>
     public static bool InstanceAvailable()
